Region.Chanker only works when the rectangle's corners arrive lower-left first. If a caller passes the same two corner tiles in another order, for example from a drag that goes right to left or top to bottom, the region either draws nothing at all or creates a chunk and hands it an empty cell list. Nothing reports the failure. The corners should be treated as two opposite corners in any order, and every ordering should fill the same tiles. Rectangles that are already ordered must keep filling exactly the cells they fill today.

Chanker takes v as (x0, y0, x1, y1) and turns each value into a chunk index with Mathf.FloorToInt(1f*v[i]/LocalSize). It then loops x from chunks[0] up to chunks[2] and y from chunks[1] up to chunks[3]. For each chunk it builds a chunk-local part: the start comes from v[0] or v[1] in the first chunk, and the excluded end comes from v[2]+1 or v[3]+1 in the last chunk. It passes that part to ConverterVol, which loops from num[0] to below num[2] and from num[1] to below num[3]. Every step here assumes that v[0] <= v[2] and v[1] <= v[3].

If the corners are swapped, two things can go wrong. Take LocalSize 16 and v = {40, 40, 5, 5}. The chunk indices become {2, 2, 0, 0}, so the outer loop starts at 2 and runs while x <= 0. It never runs, and no tile is written, although the rectangle is the same as {5, 5, 40, 40}, which covers nine chunks. When both corners fall in one chunk, the result is subtler. With v = {21, 2, 18, 3} the chunk indices are {1, 0, 1, 0}, so the loop runs once for chunk (1, 0). Then part becomes {5, 2, 3, 4}. ConverterVol's first loop goes from 5 while i < 3, so it yields no ids. AddChunker still creates the chunk if it is missing and calls SetTile with an empty array. The result is an empty chunk and no tiles.

The doc comment says v holds "two corner tiles", which invites exactly this use, and nothing in the method rejects or reports the bad order. The fix belongs at the start of Chanker: sort the corners once, then let the rest of the method work on an ordered rectangle. Each axis is sorted on its own, taking the min and the max of v[0] and v[2], and of v[1] and v[3]. That way a rectangle given by its upper-left and lower-right corners also works, not only a fully reversed one.

I keep the sorted values in a new local array instead of writing them back into v, because v belongs to the caller. Chanker should not reorder an array the caller might reuse. I use Mathf.Min and Mathf.Max, since the file already relies on UnityEngine's Mathf, and they have int overloads. The chunk-index loop and the four part assignments then read from the sorted array instead of v. Those are the only places that read the rectangle.

I considered putting the ordering into ConverterVol instead. But ConverterVol works on chunk-local, end-excluded ranges. By the time a reversed rectangle reaches it, the +1 on the end has already been applied to the wrong side, and the chunk loop has already been skipped or has created a chunk. Sorting there cannot repair either problem, so the sort has to come before the chunk indices are computed.

After the change, {40, 40, 5, 5}, {5, 40, 40, 5} and {5, 5, 40, 40} all become {5, 5, 40, 40}, with chunks {0, 0, 2, 2}. They all produce the same nine AddChunker calls as the ordered form does today. {21, 2, 18, 3} becomes {18, 2, 21, 3}, which gives part {2, 2, 6, 4} in chunk (1, 0). ConverterVol turns that into eight ids: columns 2 to 5 and rows 2 to 3. That matches what the existing test rectangle {18, 2, 21, 3} already gets.

For ordered input nothing changes, because min and max return the values unchanged and every later expression is the same. The negative-tile handling through FloorToInt also stays as it is. The one other change is that the index loop now runs over the four sorted values instead of v.Length. An array longer than four entries no longer throws IndexOutOfRange inside that loop; the extra entries are ignored. An array shorter than four still throws, now while the corners are being read.

The doc comment needs to say that the corners may come in any order, with a reversed example. The comment inside the part calculation still holds, since it describes the sorted {5, 5, 40, 40} case. A test should run Chanker with {21, 3, 18, 2} and with {18, 3, 21, 2} and check that both fill the same tiles as {18, 2, 21, 3}. It should also check that the array passed in keeps its original order afterwards.

@@ -103,29 +103,39 @@
             return false;
         }
         /// <summary>
-        /// v holds two corner tiles, both included, as (x0, y0, x1, y1), rounded down to chunk
-        /// indices. With LocalSize 16, v = {5, 5, 40, 40} gives chunks {0, 0, 2, 2}; each chunk gets
-        /// its part as chunk-local {x0, y0, x1, y1} with the end excluded, as ConverterVol reads it.
+        /// v holds two opposite corner tiles, both included, as (x0, y0, x1, y1) in any order; each
+        /// axis is sorted first, so {40, 40, 5, 5} or {5, 40, 40, 5} cover the same tiles as
+        /// {5, 5, 40, 40}. The sorted corners are rounded down to chunk indices. With LocalSize 16,
+        /// v = {5, 5, 40, 40} gives chunks {0, 0, 2, 2}; each chunk gets its part as chunk-local
+        /// {x0, y0, x1, y1} with the end excluded, as ConverterVol reads it. v itself is not changed.
         /// </summary>
         public void Chanker(string str, int[] v, int level, int stage)
         {
             TileUnit unit = GameDataSpace.GetUnit(str);
             
+            // Sort the corners per axis into a local copy, so rect holds the lower corner first
+            // and the upper corner second. Without this a reversed rectangle skips the chunk loop
+            // or gives ConverterVol a start past its end, and no tile is written.
+            int[] rect = new int[4];
+            rect[0] = Mathf.Min(v[0],v[2]);
+            rect[1] = Mathf.Min(v[1],v[3]);
+            rect[2] = Mathf.Max(v[0],v[2]);
+            rect[3] = Mathf.Max(v[1],v[3]);
             int[] chunks = new int[4];
             // Multiplying by 1f makes the division floating-point, so FloorToInt sends negative
             // tiles to the lower chunk: -1 with LocalSize 16 gives -1, not 0.
-            for(int i = 0; i < v.Length;i++)
-                chunks[i] = Mathf.FloorToInt(1f*v[i]/LocalSize);
+            for(int i = 0; i < rect.Length;i++)
+                chunks[i] = Mathf.FloorToInt(1f*rect[i]/LocalSize);
             int[] part = new int[4];
             for(int x = chunks[0]; x<= chunks[2];x++)
             for(int y = chunks[1];y<=chunks[3];y++)
             {
                 // For v = {5, 5, 40, 40} and LocalSize 16, chunk x = 0 gets columns 5 to 16, and x
                 // = 2 gets 0 to 40 - 32 + 1 = 9. Middle chunks span the full 0 to LocalSize range.
-                part[0] = x==chunks[0]?v[0]-x*LocalSize:0;
-                part[2] = x==chunks[2]?v[2]-x*LocalSize+1:LocalSize;
-                part[1] = y==chunks[1]?v[1]-y*LocalSize:0;
-                part[3] = y==chunks[3]?v[3]-y*LocalSize+1:LocalSize;
+                part[0] = x==chunks[0]?rect[0]-x*LocalSize:0;
+                part[2] = x==chunks[2]?rect[2]-x*LocalSize+1:LocalSize;
+                part[1] = y==chunks[1]?rect[1]-y*LocalSize:0;
+                part[3] = y==chunks[3]?rect[3]-y*LocalSize+1:LocalSize;
                 AddChunker(ConverterVol(part),new Vector3Int(x,y,0),unit,stage);
 
             }
